The test fixture always builds hangar 1 and the Cart obstacle as locked. Because of that, the suite only ever sees the locked drawing of a hangar and of an obstacle with a status colour. Nothing checks that an unlocked hangar leaves its lock outline undrawn. Nothing checks that an unlocked obstacle with a non-default status shows that status in its own shape, with an outline.

The fixture should be able to start with those two entities unlocked, leaving every other part of the profile as it is. Tests for that case should then pin down the unlocked drawing. The existing locked tests must keep passing unchanged.

Today `Start` serializes one fixed profile. Facility 1 carries `isLocked = true` and obstacle 2, the Cart, carries `isLocked = true`. The only options are `write` and `timeline`, which control the write-access list and the timeline permission. As a result, every hangar and obstacle test sees hangar 1 and the Cart locked.

`HangarViewColoursDragsAndOpensItsDialog` asserts that `LockOutline` is enabled, and its comment ties that directly to the locked flag. No test checks the other half: that an unlocked hangar keeps the outline off. The same gap shows up in `ObstacleViewColoursFromItsStatusAndOpensItsDetails`. The Column is unlocked, but its status 1 is green. The Cart carries the more interesting red "Shut" status, but only in its locked form, where the red moves into `LockFill` and the shape turns `AppConstants.lockedColor`. If an unlocked obstacle stopped applying its status colour to `Shape`, the current tests would still pass as long as status 1 happened to work.

I could write a second full profile, or copy the anonymous object into a new test. Both would duplicate the whole fixture for two booleans. The file already solves this kind of variation with optional parameters on `Start`, so the natural fit is a third one, `locked`. It defaults to `true` so that every existing call, all of which pass either nothing or named arguments, builds the same profile as today. The two literal `isLocked = true` values become `isLocked = locked`. The flag applies to both entities because they are the only locked ones in the profile, and it gives one switch for "nothing locked".

With the default, for example `Start()` or `Start(write: false)`, the serialized JSON still holds `"isLocked":true` for facility 1 and for the Cart. So `LockOutline` stays enabled and the Cart's shape stays `lockedColor`, exactly as asserted now. With `Start(locked: false)`, the JSON holds `"isLocked":false` for both. Hangar 2 and the Column never had the field, so they are unaffected. I will also update the `Start` summary, which currently says "Hangar 1 (locked)", to name the option and the Cart.

The hangar test for the unlocked case first checks that the view still has the same children in the same order: Floor, LockOutline, Column, Cart, T1, T2. The outline object probably always exists and only its `enabled` state follows the flag. The test then asserts that `LockOutline` is not enabled. It also checks that locking does not change the other behaviour the locked test covers:
- a click still gives the cyan selected floor;
- a drag of 10, 5 still saves (10, 5) as today's snapshot position of the first facility.

The existing test shows that a locked hangar can be dragged, so an unlocked one must drag too. Pinning that keeps the two cases in step.

The obstacle test for the unlocked Cart expects the drawing the Column shows today, but with status 2:
- red (1, 0, 0) in `Shape`;
- `Outline` enabled;
- `LockFill` disabled.

It then checks three more things:
- the Column is still green, since the option must not touch it;
- a plain click turns the Cart's shape cyan, as it does for the Column;
- a double click opens the details dialog with the same message text the locked case produces, because the message holds description, type, status and facility but nothing about locking.

One edge case is selection colour for a locked obstacle, which no test covers. I leave that alone, because the task is about the unlocked drawing and I do not want to guess at locked selection. Another is the write-access path. `Start(write: false, locked: false)` now becomes possible, but the write-access test keeps using the default so that its info-dialog count does not shift.

Both new tests rest on the same shared statics as the others, namely `UserProfile.currentUser` and the engine roots. Assembly-level parallelization is already off, so they need no special handling. They read only their own host's views and the current user set by their own `Start`.

@@ -63,8 +63,12 @@
         noseGear = V(nose, 0), leftMainGear = V(main, -2), vertices = Box(24, 12)
     };
 
-    /// <summary>Hangar 1 (locked) holds T1 until it moves to hangar 2 in three days, T2 until it leaves tomorrow, and two obstacles.</summary>
-    static Host Start(bool write = true, bool timeline = false) => new Host(JsonConvert.SerializeObject(new
+    /// <summary>
+    /// Hangar 1 holds T1 until it moves to hangar 2 in three days, T2 until it leaves tomorrow,
+    /// and two obstacles. Hangar 1 and the Cart obstacle are locked unless locked is false, which
+    /// leaves nothing in the profile locked.
+    /// </summary>
+    static Host Start(bool write = true, bool timeline = false, bool locked = true) => new Host(JsonConvert.SerializeObject(new
     {
         userPrefs = new
         {
@@ -75,7 +79,7 @@
         permissions = timeline ? new[] { "Hangar4caster" } : new string[0],
         facilities = new object[]
         {
-            new { id = 1, nameA = "A", nameB = "One", isLocked = true, vertices = Box(100, 60) },
+            new { id = 1, nameA = "A", nameB = "One", isLocked = locked, vertices = Box(100, 60) },
             new { id = 2, nameA = "B", nameB = "Two", vertices = Box(80, 80) }
         },
         aircraft = new object[]
@@ -88,7 +92,7 @@
         obstacles = new object[]
         {
             new { id = 1, description = "Column", status = 1, obstacleType = new { id = 8, name = "Structure" }, vertices = Box(8, 8), Snapshots = new[] { Snap(-5, 1, 30, -20) } },
-            new { id = 2, description = "Cart", status = 2, isLocked = true, obstacleType = new { id = 3, name = "Equipment" }, vertices = Box(10, 6), Snapshots = new[] { Snap(-5, 1, -30, -20) } }
+            new { id = 2, description = "Cart", status = 2, isLocked = locked, obstacleType = new { id = 3, name = "Equipment" }, vertices = Box(10, 6), Snapshots = new[] { Snap(-5, 1, -30, -20) } }
         }
     }).Replace("\"_", "\""));
 
@@ -279,6 +283,22 @@
     }
 
     [Fact]
+    public void UnlockedHangarDrawsNoLockOutlineButSelectsAndDragsAlike()
+    {
+        Host host = Start(locked: false);
+        // The unlocked hangar keeps the same children in the same order as the locked one.
+        Assert.Equal(new[] { "Floor", "LockOutline", "Column", "Cart", "T1", "T2" }, host.Find(Plan).transform.Cast<Transform>().Select(t => t.name));
+        // Its lock outline is there but not drawn.
+        Assert.False(Get<LineRendererUI>(host, Plan + "/LockOutline").enabled);
+        host.Run("click " + Plan);
+        // Selection uses the same cyan as for the locked hangar.
+        Assert.Equal(new Color(0, 1, 1), Get<FacilityRenderer>(host, Plan + "/Floor").color);
+        host.Run("drag " + Plan + " 10 5");
+        // The drag is saved as today's snapshot position, as it is for the locked hangar.
+        Assert.Equal(new Vector2(10, 5), UserProfile.currentUser.facilities[0].GetSnapshot(Today).position);
+    }
+
+    [Fact]
     public void WithoutWriteAccessHangarsStayAndDialogsGiveWayToInfo()
     {
         Host host = Start(write: false);
@@ -323,6 +343,24 @@
         RectTransform hangar = host.Find(Plan).transform;
         host.Run("click Canvas/FloorPlan/ObstacleDetailsDialog/Select");
         Assert.NotSame(hangar, host.Find(Plan).transform);
+    }
+
+    [Fact]
+    public void UnlockedObstacleShowsItsStatusInItsShapeWithAnOutline()
+    {
+        Host host = Start(locked: false);
+        // Unlocked, the Cart draws like the Column: its status colour, red for "Shut", fills the
+        // shape, the outline is drawn and the lock fill is not.
+        Assert.Equal(new Color(1, 0, 0), Get<PolygonRenderer>(host, Plan + "/Cart/Shape").color);
+        Assert.True(Get<LineRendererUI>(host, Plan + "/Cart/Outline").enabled);
+        Assert.False(Get<PolygonRenderer>(host, Plan + "/Cart/LockFill").enabled);
+        // The Column was never locked, so it keeps its green.
+        Assert.Equal(new Color(0, 1, 0), Get<PolygonRenderer>(host, Plan + "/Column/Shape").color);
+        host.Run("click " + Plan + "/Cart");
+        Assert.Equal(new Color(0, 1, 1), Get<PolygonRenderer>(host, Plan + "/Cart/Shape").color);
+        host.Run("click " + Plan + "/Cart 2");
+        // The details message says nothing about locking, so it matches the locked Cart's.
+        Assert.Equal("Cart\nType: Equipment\nStatus: Shut\nFacility: A One", Get<Text>(host, "Canvas/FloorPlan/ObstacleDetailsDialog/Message").text);
     }
 
     /// <summary>
